In the pin dialog, a name counts as taken if any pin in the collection has it, including the pin being edited. Someone who changes a name and then types the old one back is told that it already exists. When a name really is taken, the dialog only says so and leaves the user to guess a free one. A pin's own name should be accepted again, and while a name is taken the view model should offer the view a few free names close to what was typed. Error texts stay as they are.

The name check has two questions to answer: is there a name at all, and does it collide with another pin. The second is asked too broadly. ValidateName runs Any over _sourceCollection with o.Name == Name, so every entry counts, and nothing separates the pin under edit from its neighbours. The constructor stores the collection and the pin side by side and never relates one to the other.

That matters because of how the dialog is opened. The caller passes a clone of the pin together with the collection for that pin's type, and afterwards copies the values back from the MatrixPin property. So the collection most likely still holds the pin the clone was taken from, and that entry keeps the opening name for as long as the dialog is up. The user is in effect competing with the saved state of the very pin being edited.

Take a collection with Mic 1, Mic 2 and Mic 3, and a dialog opened on a copy of Mic 2. The user types Mic 9, which passes, then thinks better of it and types Mic 2 again. Today Any finds the stored Mic 2 and DataErrors gets the already-exists text, although accepting the dialog would change nothing. With the new check the stored Mic 2 is recognised as the pin's own entry, no other pin has that name, and the error is removed.

There is a harsher variant. If a caller passes a pin that is itself a member of the collection, the present predicate compares that pin's name with itself, because the header says properties write straight to the wrapped pin. Every non-empty name then counts as a duplicate. I want one rule that covers both cases, not a special exemption for each.

So I work out the pin's own entry once, in the constructor, and keep it in _ownEntry. The wrapped pin wins if it is in the collection by reference; otherwise it is the first entry that has the opening name. It has to happen there, because later the wrapped pin may already carry a different name and the link would be lost. IsNameTaken then skips that single entry and compares the rest exactly as before, so case and spaces count just as they do today.

The tempting shortcut is to remember the opening name and always let it through. That goes wrong in two ways. If two entries already share the name, typing it back is a real clash and ought to be reported, and skipping one entry still reports it. And if the wrapped pin is in the collection itself, the opening name is not what needs excusing, the object is. Matching on DeviceId or MatrixId would be another way to find the entry, but I would have to check what a clone does with those, whereas names are what this collection is meant to keep unique.

One limit remains. If a brand new pin is opened with a default name that some other pin already has, and the new pin is not in the collection, that other pin is taken for its own entry. Typing the default name back is then accepted. I can live with that, since the collection gives no means of telling a copy from a newcomer with the same name, and the copy is the case I know occurs.

The second half is what the user gets when the clash is real. The present branch writes one formatted message and stops there. Pins in a matrix tend to be numbered, so the useful answer is nearly always the next free number. I add a read-only NameSuggestions list that holds three names while the typed one is taken and is empty otherwise. A separate property leaves the error text untouched, and gluing names onto that text would need new wording in the resources as well.

The suggestions continue from what was typed. FindFreeNames splits off the trailing digits, counts upwards and keeps the candidates that IsNameTaken lets through. In the example above, typing Mic 3 gives only the error today; now it gives the same error plus Mic 4, Mic 5 and Mic 6. Typing Mic 1 gives Mic 2, Mic 4 and Mic 5, and Mic 2 is right to be there because it belongs to this pin. Using the same predicate for the verdict and for the offers means that the list cannot propose a name the check would then refuse.

Some name shapes need care. A name without digits is treated as the first of its series, so Mic leads to Mic 2 and not Mic 1. Zero padding is kept by padding to the width of the typed digits: with IN07 and IN08 both taken, typing IN07 offers IN09, IN10 and IN11. A purely numeric name works too, since the stem is simply empty. I test for the characters 0 to 9 directly, because char.IsDigit also accepts digits of other scripts that int.Parse does not read.

Very long digit runs must not overflow. At most eight trailing digits are read as the number and anything before them stays in the stem, so the parsed value is at most 99999999 and counting on from there fits easily in an int. The loop always ends, because each step produces a different candidate and the collection can only block a finite number of them. Parsing and formatting both use the invariant culture, which is why System.Globalization comes in, with the global:: prefix the other system imports have.

An empty name gets no suggestions. There is nothing to continue from, and the required error already says what to do. The list is assigned at the end of ValidateName on every path, so it cannot outlive the clash it answers. Its setter raises a notification only when the reference changes, and the shared empty array keeps ordinary typing of valid names silent. The header notes that notifications also mark the dialog as changed; ValidateName probably runs only after a name has changed, so the extra one should add nothing there.

The view still has to bind to the list to show it, and that is a separate step. Whoever does it should know that the list empties as soon as a free name is accepted, so a selector bound two-way to Name could push a null back when its items vanish. Plain text or a click handler avoids that. Until then callers see only the more lenient verdict on the pin's own name; the constructor takes the same arguments and throws for the same nulls.

Tests should pin the round trip first: open on a copy, change the name, change it back, and expect no name error. Next comes a pin that is itself in the collection, where a fresh name has to pass, and a collection with two entries sharing the opening name, where typing it back must still fail. For the suggestions I would assert the two concrete lists above, the padded one, and an empty list after both a valid and an empty name. A name ending in ten nines is worth one case, to show that long numbers do not throw.

@@ -2,14 +2,16 @@
  * Dialog view model that edits one MatrixPin in place: each property reads from and writes
  * straight to the wrapped pin. Setters skip unchanged values, raise change notifications (which
  * the base class also uses to mark the dialog as changed) and refresh whether OK can run. Name is
- * checked for being empty and for being unique within the source collection, and the result goes
- * into DataErrors. Title and CueIsVisible are derived from Type, so the Type setter raises
+ * checked for being empty and for being unique among the other pins of the source collection, and
+ * the result goes into DataErrors. While the name is taken, NameSuggestions holds free names close
+ * to it. Title and CueIsVisible are derived from Type, so the Type setter raises
  * notifications for them too.
  */
 namespace MatrixConfigurator.ViewModel
 {
     using global::System;
     using global::System.Collections.Generic;
+    using global::System.Globalization;
     using global::System.Linq;
     using Solrovan;
     using Solrovan.Practices.Prism.Extender.View;
@@ -24,6 +26,17 @@
         private readonly IList<MatrixPin> _sourceCollection;
         private Dictionary<InputType, string> _inputTypeSource;
 
+        // How many free names are offered while the typed one is taken.
+        private const int NameSuggestionCount = 3;
+        // At most this many trailing digits are read as a number, so that counting on from it
+        // always fits in an int.
+        private const int MaxNumberLength = 8;
+        private static readonly IList<string> NoNames = new string[0];
+
+        // The entry of the source collection that stands for the edited pin, or null if there is none.
+        private readonly MatrixPin _ownEntry;
+        private IList<string> _nameSuggestions = NoNames;
+
         /// <summary>
         /// Both the pin and the collection used for the name uniqueness check are required. Null
         /// for either throws ArgumentNullException.
@@ -39,6 +52,11 @@
             if (null == sourceCollection)
                 throw new ArgumentNullException("SourceCollection is not be a null");
             _sourceCollection = sourceCollection;
+
+            // The wrapped pin is either in the collection itself or a copy of one of its entries.
+            // Such an entry still has the opening name, so it has to be found before any editing.
+            _ownEntry = sourceCollection.FirstOrDefault(o => ReferenceEquals(o, matrixPin))
+                ?? sourceCollection.FirstOrDefault(o => o.Name == matrixPin.Name);
         }
 
         public MatrixPin MatrixPin
@@ -65,15 +83,73 @@
             set { _matrixPin.MatrixId = value; }
         }
 
+        /// <summary>
+        /// True if a pin other than the edited one already has this name.
+        /// </summary>
+        private bool IsNameTaken(string name)
+        {
+            return _sourceCollection.Any(o => !ReferenceEquals(o, _ownEntry) && o.Name == name);
+        }
+
+        /// <summary>
+        /// Length of the name without the number at its end.
+        /// </summary>
+        private static int GetStemLength(string name)
+        {
+            var length = name.Length;
+            while (length > 0 && name.Length - length < MaxNumberLength
+                && name[length - 1] >= '0' && name[length - 1] <= '9')
+                length--;
+
+            return length;
+        }
+
+        /// <summary>
+        /// Counts on from the number at the end of a taken name and returns the first free names.
+        /// </summary>
+        private IList<string> FindFreeNames(string takenName)
+        {
+            var stemLength = GetStemLength(takenName);
+            var stem = takenName.Substring(0, stemLength);
+            var digits = takenName.Substring(stemLength);
+
+            // A name without a number counts as the first of its series.
+            var number = 1;
+            if (digits.Length > 0)
+                number = int.Parse(digits, CultureInfo.InvariantCulture);
+            else
+                stem = stem.TrimEnd() + " ";
+
+            var names = new List<string>();
+            while (names.Count < NameSuggestionCount)
+            {
+                number++;
+                // Leading zeros are kept: "IN07" is followed by "IN08".
+                var candidate = stem +
+                    number.ToString(CultureInfo.InvariantCulture).PadLeft(digits.Length, '0');
+                if (!IsNameTaken(candidate))
+                    names.Add(candidate);
+            }
+
+            return names.AsReadOnly();
+        }
+
         private void ValidateName()
         {
+            var suggestions = NoNames;
+
             if (string.IsNullOrEmpty(Name))
                 DataErrors[ConstantLibrary.NameProperty] = Resources.RequiredError;
-            else if (_sourceCollection.Any(o => o.Name == Name))
+            else if (IsNameTaken(Name))
+            {
                 DataErrors[ConstantLibrary.NameProperty] =
                     string.Format(Resources.AllreadyExistsErrorFormat, Resources.In + "/" + Resources.Out);
+                suggestions = FindFreeNames(Name);
+            }
             else
                 DataErrors.Remove(ConstantLibrary.NameProperty);
+
+            NameSuggestions = suggestions;
         }
 
         public string Name
@@ -90,6 +166,21 @@
                 // Отслеживаем изменения
                 ValidateName();
                 OkCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Free names close to the typed one while that is taken, otherwise empty.
+        /// </summary>
+        public IList<string> NameSuggestions
+        {
+            get { return _nameSuggestions; }
+            private set
+            {
+                if (ReferenceEquals(_nameSuggestions, value)) return;
+                _nameSuggestions = value;
+
+                RaisePropertyChanged("NameSuggestions");
             }
         }
 
